When a ruby is taken while the ball is already more than half a unit below it, both fade paths run in the same frame. The colour is eased twice, the ruby drifts upward while it grows, and the disable check runs twice. The taken-pop growth also moves a fixed share per frame, so it runs faster on fast machines and keeps growing while the game is paused. And if the ball rises back above a ruby mid-fade, the ruby freezes half-transparent.

Wanted: only one fade at a time, with taken winning over dropped. Growth should be time-based. A fade, once begun, should finish.

Today Update holds two independent if blocks. The first checks whether the ball has dropped more than 0.5 below the ruby. The second checks isTaken. Each block swaps in fadeMaterial the first time through isSetMode and eases the material colour toward fadeOutColor, which has alpha -1. The first block then translates the parent upward, and the second lerps the parent's localScale toward PV.V_2_2_2 by a fixed 0.4. Each block ends with its own alpha check and SetActive(false). The existing comment already says both blocks can run in the same frame and fade twice. That is the core defect. StairwayBall picks up the component on a trigger and presumably sets isTaken there, and the ball can easily be below the ruby at that moment, so the overlap is a normal case.

Here is one frame at 60 fps with the ball below the ruby and isTaken just set, starting from alpha 1. The dropped lerp uses t = (1/60)/0.3 ≈ 0.056 and brings alpha to about 0.889. The taken lerp uses t = (1/60)/0.2 ≈ 0.083 and takes 0.889 toward -1, which gives about 0.731. The ruby is also pushed up by 1/60 and grown toward 2 in that same frame. With a single taken fade, the same frame gives 1 - 2·0.083 ≈ 0.833 and no upward drift. Rubies picked up from above and rubies picked up while the ball sits lower therefore fade at different speeds today, purely by accident of position.

The second weakness is the scale lerp. A constant 0.4 covers 40% of the remaining way to 2 every frame, whatever the frame time. At 60 fps that gives 1, 1.4, 1.64 as the comment says. At 30 fps the same 0.4 per frame takes only half as many steps in the same wall time. When Time.timeScale is 0, Update still runs and Time.deltaTime is 0. The colour lerp then stops, but the scale keeps stepping 40% per frame. I want a factor of 1 - (1 - 0.4)^(deltaTime·60). It reproduces 0.4 exactly at 60 fps, because the exponent is 1. At 30 fps the exponent is 2, which gives 1 - 0.36 = 0.64 per frame and the same curve over time. At deltaTime 0 it gives 1 - 1 = 0, so a paused game no longer grows the ruby.

The third weakness is that the dropped condition is re-evaluated every frame. If the ball bounces back above the threshold after the fade has started, the block simply stops running. The ruby is left wearing fadeMaterial at some partial alpha. Because isSetMode is already true, nothing restores defaultMaterial until the next OnEnable. A half-faded ruby that never finishes looks like a bug. So I want a fade, once begun, to carry on until deactivation.

I considered guarding the first block with !isTaken, or making the second an else. That fixes the double fade but leaves the duplicated swap and disable logic, and it does nothing for the frozen fade. Instead I am pulling the decision into a small private helper that returns a private FadeMode: None, Dropped or Taken. isTaken always yields Taken. The ball-below test yields Dropped. Otherwise the helper returns the mode remembered from the last frame that was fading, so a started Dropped fade continues. Update then runs the material swap once, applies exactly one colour lerp and one motion, and checks alpha once. Taken can still override an in-progress Dropped fade, which matches the pickup being the more important event. The remembered mode is a private field, and OnEnable resets it to None next to isTaken and isSetMode, so pooled rubies start clean.

The public fields isTaken, isSetMode, meshRenderer, fadeMaterial and defaultMaterial keep their names and meanings. The caller that reads the component still gets the same type, and setting isTaken still triggers the pop. isSetMode still flips to true at the moment the fade material goes on.

The bare 0.3, 0.2 and 0.4 become named constants so the two modes read side by side. I also add a 60 reference rate that documents where the old per-frame 0.4 came from. The dropped branch keeps Time.deltaTime / 0.3 and its upward Translate unchanged, so a ruby that only gets passed fades exactly as before. The comment about t ≈ 0.056 at 60 fps therefore stays true. The old scale comment, which warns that both blocks can fade twice, becomes false and has to go. I replace it with one that describes the time-based growth. The Awake comment speaks of "the disable checks" in the plural, and since there is now one check I adjust that wording. The file header also needs a sentence saying only one fade runs and that it runs to completion.

Edge cases: while neither condition has ever held, the helper returns None and Update exits before touching the material, so an idle ruby costs one position comparison, as before. A ruby that is taken and never passed still gets Taken every frame, because isTaken never clears outside OnEnable. SetActive(false) now fires at most once per frame, and OnEnable puts everything back.

A test should pin down four things. First, a ruby with the ball below and isTaken true loses alpha at the taken rate only and does not move upward. Second, after a Dropped fade begins, raising the ball above the threshold does not stop alpha from falling. Third, with deltaTime of 1/60 the scale goes 1 to 1.4, and with deltaTime of 0 it stays at 1. Fourth, re-enabling the object restores defaultMaterial, scale and the idle state.

@@ -1,8 +1,9 @@
 /*
  * Fades out and discards a ruby pickup in two cases: once the ball has dropped more than half a
- * unit below it, and once it is marked taken. Each case swaps in the fade material the first time,
- * eases the color toward a target alpha every frame, and deactivates the object when alpha reaches
- * zero. OnEnable undoes all of this so the object can be reused.
+ * unit below it, and once it is marked taken. Only one fade runs per frame, and taken wins over
+ * dropped. The fade swaps in the fade material the first time, eases the color toward a target
+ * alpha every frame, and deactivates the object when alpha reaches zero. Once begun, a fade keeps
+ * running even if the ball rises again. OnEnable undoes all of this so the object can be reused.
  */
 using UnityEngine;
 
@@ -14,8 +15,18 @@
         public Material fadeMaterial, defaultMaterial;
         public bool isTaken, isSetMode;
 
+        private enum FadeMode { None, Dropped, Taken }
+
+        // Seconds it takes the color lerp to cover a full step toward fadeOutColor in each mode.
+        private const float DroppedFadeTime = 0.3f;
+        private const float TakenFadeTime = 0.2f;
+        // Share of the remaining way to full size covered per frame at the reference frame rate.
+        private const float TakenGrowPerFrame = 0.4f;
+        private const float ReferenceFrameRate = 60.0f;
+
         private Transform _transform;
         private Color stairColor, fadeOutColor;
+        private FadeMode fadeMode;
 
         #region Unity Callback Methods
 
@@ -24,7 +35,7 @@
             _transform = transform;
             Color curTargetColor = fadeMaterial.color;
             // A target alpha of -1 rather than 0 lets the eased alpha actually cross zero; easing
-            // toward 0 would only approach it, and the disable checks would never fire.
+            // toward 0 would only approach it, and the disable check would never fire.
             fadeOutColor = new Color(curTargetColor.r, curTargetColor.g, curTargetColor.b, -1.0f);
             defaultMaterial = meshRenderer.material;
         }
@@ -33,6 +44,7 @@
         {
             isTaken = false;
             isSetMode = false;
+            fadeMode = FadeMode.None;
             meshRenderer.material = defaultMaterial;
             meshRenderer.gameObject.transform.parent.gameObject.transform.localPosition = PV.V_0_0_0;
             meshRenderer.gameObject.transform.parent.gameObject.transform.localScale = PV.V_1_1_1;
@@ -40,41 +52,54 @@
 
         void Update()
         {
+            FadeMode mode = CurrentFadeMode();
+            if (mode == FadeMode.None)
+            {
+                return;
+            }
+
+            if (!isSetMode)
+            {
+                isSetMode = true;
+                meshRenderer.material = fadeMaterial;
+            }
+            fadeMode = mode;
+
+            Transform holder = meshRenderer.gameObject.transform.parent.gameObject.transform;
+            if (mode == FadeMode.Taken)
+            {
+                meshRenderer.material.color = Color.Lerp(meshRenderer.material.color, fadeOutColor, Time.deltaTime / TakenFadeTime);
+                // Scale covers 40% of the remaining way to 2 per frame at 60 fps (1, 1.4, 1.64), the
+                // same curve over time at other frame rates, and does not grow while deltaTime is 0.
+                float grow = 1.0f - Mathf.Pow(1.0f - TakenGrowPerFrame, Time.deltaTime * ReferenceFrameRate);
+                holder.localScale = Vector3.Lerp(holder.localScale, PV.V_2_2_2, grow);
+            }
+            else
+            {
+                // At 60 fps t is about 0.056, so alpha 1 drops to about 0.89 in one frame.
+                meshRenderer.material.color = Color.Lerp(meshRenderer.material.color, fadeOutColor, Time.deltaTime / DroppedFadeTime);
+                holder.Translate(PV.UP * Time.deltaTime / 1.0f, Space.World);
+            }
+
+            if (meshRenderer.material.color.a <= 0)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        private FadeMode CurrentFadeMode()
+        {
+            if (isTaken)
+            {
+                return FadeMode.Taken;
+            }
             Vector3 ballPos = StairwayBall.Instance._transform.position;
             if (ballPos.y + 0.5f < _transform.position.y)
             {
-                if (!isSetMode)
-                {
-                    isSetMode = true;
-                    meshRenderer.material = fadeMaterial;
-                }
-                // At 60 fps t is about 0.056, so alpha 1 drops to about 0.89 in one frame.
-                meshRenderer.material.color = Color.Lerp(meshRenderer.material.color, fadeOutColor, Time.deltaTime / 0.3f);
-                meshRenderer.gameObject.transform.parent.gameObject.transform.Translate(PV.UP * Time.deltaTime / 1.0f, Space.World);
-
-                if (meshRenderer.material.color.a <= 0)
-                {
-                    gameObject.SetActive(false);
-                }
+                return FadeMode.Dropped;
             }
-
-            if (isTaken)
-            {
-                if (!isSetMode)
-                {
-                    isSetMode = true;
-                    meshRenderer.material = fadeMaterial;
-                }
-                meshRenderer.material.color = Color.Lerp(meshRenderer.material.color, fadeOutColor, Time.deltaTime / 0.2f);
-                // Scale covers 40% of the remaining way to 2 each frame, e.g. 1, 1.4, 1.64; both
-                // blocks can run in the same frame and fade twice.
-                meshRenderer.gameObject.transform.parent.gameObject.transform.localScale = Vector3.Lerp(meshRenderer.gameObject.transform.parent.gameObject.transform.localScale, PV.V_2_2_2, 0.4f);
-
-                if (meshRenderer.material.color.a <= 0)
-                {
-                    gameObject.SetActive(false);
-                }
-            }
+            // A fade already under way keeps going even if the ball has risen again.
+            return fadeMode;
         }
 
         #endregion
